The statistics tab leaves gaps a user cannot fill in. An address in the current list that has no file and is not finished appears in neither the saved nor the not-saved count, so there is no way to see how much work remains. The URL count and the data rate exist only for the current run, with nothing for history or overall. The typical size of a saved file is not shown either.

Please show the remaining count for the current list, and the URL count, data rate and average saved size for the current run, history and overall. Figures shown today must keep their values, and everything must stay reachable when the tab is small.

I start from what UpdateData works out now. It walks the current list and sorts each item: a non-null LocalFile makes it saved, otherwise IsFinished makes it not saved, and anything else falls through the if and else-if untouched. The comment there says so outright: unfinished entries without a file are counted in neither. That is the number a user most wants while a site is being collected, and the panel drops it.

The history loop has a similar fall-through. A stored entry that is absent from the current list, has no SavedFile and is not of kind Secondary adds to nothing. I don't think that one deserves the label "pending", because the store gives no sign here that such an entry is waiting for anything; it is probably just a page that never had a file to keep. But it is still a known address, so it belongs in a URL count for the history column.

The text assignments show the second gap. Saved count, not-saved count and size each have a current, an H and a T label. The URL count goes only to _UrlCount and the percentage only to _DataFileRate. Both questions make equal sense for the other two columns, and the loops already visit everything needed to answer them.

The cheapest approach would be a few more local counters beside saved, savedH and the rest. I decide against it. There are already seven locals following a suffix convention, and a URL count, an average and a rate for three columns would repeat the division and the empty case three times over. What is really being computed is the same column three times, so I give a column a small nested class, Tally, holding Saved, NotSaved, Others and Size, and let it work out its own URL count, rate and average. Apart from collecting and checking keys and counting errors, the loops then only decide which bucket an entry falls into.

With that shape the URL count needs no separate counter: it is the sum of the three buckets. For the current list every item lands in exactly one bucket, so the sum equals items.Length, which is what _UrlCount shows now. It also means the buckets and the URL count cannot drift apart, and the pending number is simply Others of the current column.

The total column has to be derived with care. Adding the two averages, or averaging them, would be wrong whenever the columns hold different numbers of files, and the same goes for the percentages. So Plus adds the raw counts and bytes, and the texts are derived afterwards. This also keeps the current behaviour for the total size, where the bytes are added first and divided by 1024 once.

A concrete case: the list has three items, one saved with 1536 bytes, one finished without a file and one unfinished. The store holds two further entries outside the list, one saved with 4096 bytes and one without a file that is not Secondary. Today the current column shows 3 URLs, 1 saved, 1 not saved, 1KB and 33%; history shows 1 saved, 0 not saved and 4KB; the total shows 2, 1 and 5KB. Neither the unfinished item nor the second stored entry is visible anywhere by itself.

With the new code those figures are all the same, and the rest is filled in. URLs read 3, 2 and 5. The rates read 33%, 50% and 40%, the last being 2 saved of 5. The averages read 1KB, 4KB and 2KB, since 5632 bytes over 2 files is 2816 and that truncates to 2KB. Pending reads 1. Averaging the rates of the two columns would have given 41% instead, which is why the sums matter.

Empty columns need handling because history can easily be empty. The present percentage already guards an empty list by showing 0%, and I keep that rule inside the class so it applies to all three columns. The average has its own divisor, the number of saved files, which can be zero even when there are URLs, so it checks Saved and shows 0KB. Small files average to 0KB by truncation too, which matches how the size figures already behave.

Errors stay as they are. An item is tested for Failed or Error separately from the saved decision, so one that failed, has no file and is not finished appears both in the error count and in the pending count. That overlap follows the existing comment, which calls the error count independent, and I don't want to define "pending" differently from the branch that currently swallows it. The error and pending figures are for the current list only.

Then the layout. The URL and rate values for history and total go at x 328 and 416 in existing rows, at heights 24 and 184. The average and pending figures need two rows of their own, which I place at 216 and 248. That is where the creation date sits now, so MakeDateTitle and MakeDate move to 280 and remain the last line before the buttons. The two buttons go from 250 to 314, and the panel's design height grows by the same 64, from 285 to 349.

Growing the design size is the part that could bite. ContentTab constructs this panel and SiteSettingsPanel has an AddChildControl overload that accepts it, so the host probably dictates the final size. The buttons are anchored to the bottom, and in a host shorter than 349 they would ride up over the new rows. I turn on AutoScroll with a minimum height of 349, so the anchors work against that height and a scroll bar appears instead. The width in AutoScrollMinSize stays zero, so I force no extra horizontal minimum. The alternative, squeezing the row pitch, would mean moving nearly every label for a cosmetic result.

Nothing changes for callers in terms of signatures: the constructor and UpdateData keep their shape, and the new class is private to the panel. What they would notice is a taller preferred size and a possible vertical scroll bar, and I want to check by eye how that looks inside the real tab at its smallest size.

For tests, the arithmetic is what to pin down: the five-entry case above with all three columns, an empty list with an empty store giving 0% and 0KB throughout, a list with URLs but no saved files giving 0KB as the average, and an entry present both in the list and the store being counted once. I would also assert that saved, not saved and pending always add up to the URL count of the current column, since that is the gap being closed.

@@ -13,6 +13,9 @@
 		Label SaveFileSizetitle, _SaveFileSize, _SaveFileSizeH;
 		Label DataFileRatetitle, _DataFileRate;
 		Label ErrorCounttitle, _ErrorCount;
+		Label _UrlCountH, _UrlCountT, _DataFileRateH, _DataFileRateT;
+		Label AverageSizetitle, _AverageSize, _AverageSizeH, _AverageSizeT;
+		Label PendingCounttitle, _PendingCount;
 		Button _ClearHistory;
 		Label TotalText, _SaveFileCountT, _NoFileSaveCountT, _SaveFileSizeT;
 		Button _InitializationUrlList;
@@ -89,6 +92,16 @@
 			this._InitializationUrlList = new System.Windows.Forms.Button();
 			this.MakeDateTitle = new System.Windows.Forms.Label();
 			this.MakeDate = new System.Windows.Forms.Label();
+			this._UrlCountH = new System.Windows.Forms.Label();
+			this._UrlCountT = new System.Windows.Forms.Label();
+			this._DataFileRateH = new System.Windows.Forms.Label();
+			this._DataFileRateT = new System.Windows.Forms.Label();
+			this.AverageSizetitle = new System.Windows.Forms.Label();
+			this._AverageSize = new System.Windows.Forms.Label();
+			this._AverageSizeH = new System.Windows.Forms.Label();
+			this._AverageSizeT = new System.Windows.Forms.Label();
+			this.PendingCounttitle = new System.Windows.Forms.Label();
+			this._PendingCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// UrlCounttitle
@@ -239,7 +252,7 @@
 			// 
 			this._ClearHistory.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this._ClearHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._ClearHistory.Location = new System.Drawing.Point(352, 250);
+			this._ClearHistory.Location = new System.Drawing.Point(352, 314);
 			this._ClearHistory.Name = "_ClearHistory";
 			this._ClearHistory.Size = new System.Drawing.Size(152, 32);
 			this._ClearHistory.TabIndex = 18;
@@ -269,6 +282,88 @@
 			this._SaveFileCountT.Size = new System.Drawing.Size(80, 23);
 			this._SaveFileCountT.TabIndex = 20;
 			this._SaveFileCountT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _UrlCountH
+			// 
+			this._UrlCountH.Location = new System.Drawing.Point(328, 24);
+			this._UrlCountH.Name = "_UrlCountH";
+			this._UrlCountH.Size = new System.Drawing.Size(80, 23);
+			this._UrlCountH.TabIndex = 26;
+			this._UrlCountH.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _UrlCountT
+			// 
+			this._UrlCountT.Location = new System.Drawing.Point(416, 24);
+			this._UrlCountT.Name = "_UrlCountT";
+			this._UrlCountT.Size = new System.Drawing.Size(80, 23);
+			this._UrlCountT.TabIndex = 27;
+			this._UrlCountT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _DataFileRateH
+			// 
+			this._DataFileRateH.Location = new System.Drawing.Point(328, 184);
+			this._DataFileRateH.Name = "_DataFileRateH";
+			this._DataFileRateH.Size = new System.Drawing.Size(80, 23);
+			this._DataFileRateH.TabIndex = 28;
+			this._DataFileRateH.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _DataFileRateT
+			// 
+			this._DataFileRateT.Location = new System.Drawing.Point(416, 184);
+			this._DataFileRateT.Name = "_DataFileRateT";
+			this._DataFileRateT.Size = new System.Drawing.Size(80, 23);
+			this._DataFileRateT.TabIndex = 29;
+			this._DataFileRateT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// AverageSizetitle
+			// 
+			this.AverageSizetitle.Location = new System.Drawing.Point(8, 216);
+			this.AverageSizetitle.Name = "AverageSizetitle";
+			this.AverageSizetitle.Size = new System.Drawing.Size(224, 23);
+			this.AverageSizetitle.TabIndex = 30;
+			this.AverageSizetitle.Text = "保存ファイルの平均容量";
+			this.AverageSizetitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _AverageSize
+			// 
+			this._AverageSize.Location = new System.Drawing.Point(240, 216);
+			this._AverageSize.Name = "_AverageSize";
+			this._AverageSize.Size = new System.Drawing.Size(80, 23);
+			this._AverageSize.TabIndex = 31;
+			this._AverageSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _AverageSizeH
+			// 
+			this._AverageSizeH.Location = new System.Drawing.Point(328, 216);
+			this._AverageSizeH.Name = "_AverageSizeH";
+			this._AverageSizeH.Size = new System.Drawing.Size(80, 23);
+			this._AverageSizeH.TabIndex = 32;
+			this._AverageSizeH.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _AverageSizeT
+			// 
+			this._AverageSizeT.Location = new System.Drawing.Point(416, 216);
+			this._AverageSizeT.Name = "_AverageSizeT";
+			this._AverageSizeT.Size = new System.Drawing.Size(80, 23);
+			this._AverageSizeT.TabIndex = 33;
+			this._AverageSizeT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// PendingCounttitle
+			// 
+			this.PendingCounttitle.Location = new System.Drawing.Point(8, 248);
+			this.PendingCounttitle.Name = "PendingCounttitle";
+			this.PendingCounttitle.Size = new System.Drawing.Size(224, 23);
+			this.PendingCounttitle.TabIndex = 34;
+			this.PendingCounttitle.Text = "未処理のＵＲＬの数";
+			this.PendingCounttitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _PendingCount
+			// 
+			this._PendingCount.Location = new System.Drawing.Point(240, 248);
+			this._PendingCount.Name = "_PendingCount";
+			this._PendingCount.Size = new System.Drawing.Size(80, 23);
+			this._PendingCount.TabIndex = 35;
+			this._PendingCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// TotalText
 			// 
@@ -283,7 +378,7 @@
 			// 
 			this._InitializationUrlList.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this._InitializationUrlList.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._InitializationUrlList.Location = new System.Drawing.Point(192, 250);
+			this._InitializationUrlList.Location = new System.Drawing.Point(192, 314);
 			this._InitializationUrlList.Name = "_InitializationUrlList";
 			this._InitializationUrlList.Size = new System.Drawing.Size(152, 32);
 			this._InitializationUrlList.TabIndex = 23;
@@ -292,7 +387,7 @@
 			// 
 			// MakeDateTitle
 			// 
-			this.MakeDateTitle.Location = new System.Drawing.Point(8, 216);
+			this.MakeDateTitle.Location = new System.Drawing.Point(8, 280);
 			this.MakeDateTitle.Name = "label6";
 			this.MakeDateTitle.Size = new System.Drawing.Size(224, 23);
 			this.MakeDateTitle.TabIndex = 24;
@@ -301,7 +396,7 @@
 			// 
 			// MakeDate
 			// 
-			this.MakeDate.Location = new System.Drawing.Point(240, 216);
+			this.MakeDate.Location = new System.Drawing.Point(240, 280);
 			this.MakeDate.Name = "_MakeDate";
 			this.MakeDate.Size = new System.Drawing.Size(256, 23);
 			this.MakeDate.TabIndex = 25;
@@ -309,6 +404,16 @@
 			// 
 			// Panel
 			// 
+			this.Controls.Add(this._UrlCountH);
+			this.Controls.Add(this._UrlCountT);
+			this.Controls.Add(this._DataFileRateH);
+			this.Controls.Add(this._DataFileRateT);
+			this.Controls.Add(this.AverageSizetitle);
+			this.Controls.Add(this._AverageSize);
+			this.Controls.Add(this._AverageSizeH);
+			this.Controls.Add(this._AverageSizeT);
+			this.Controls.Add(this.PendingCounttitle);
+			this.Controls.Add(this._PendingCount);
 			this.Controls.Add(this.MakeDate);
 			this.Controls.Add(this.MakeDateTitle);
 			this.Controls.Add(this._InitializationUrlList);
@@ -336,7 +441,9 @@
 			this.Controls.Add(this._NoFileSaveCount);
 			this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "Panel";
-			this.Size = new System.Drawing.Size(512, 285);
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(0, 349);
+			this.Size = new System.Drawing.Size(512, 349);
 			this.ResumeLayout(false);
 
 		}
@@ -393,8 +500,8 @@
 			// Keys of the entries in the current list. The history loop skips them, so no entry is
 			// counted twice.
 			System.Collections.Generic.HashSet<string> current = new System.Collections.Generic.HashSet<string>();
-			int saved = 0, notSaved = 0, errors = 0, savedH = 0, notSavedH = 0;
-			long size = 0, sizeH = 0;
+			Tally listed = new Tally(), stored = new Tally();
+			int errors = 0;
 			foreach (UrlEntry2 item in items)
 			{
 				current.Add(item.Entry.Source.Key);
@@ -403,46 +510,112 @@
 				if ((item.State & (UrlEntry2.StateFlags.Failed | UrlEntry2.StateFlags.Error)) != 0)
 					errors++;
 				// Saved means a local file exists. Not saved means there is no file but the entry
-				// is finished. Unfinished entries without a file are counted in neither.
+				// is finished. Unfinished entries without a file are shown as pending.
 				if (item.LocalFile != null)
-				{
-					saved++;
-					size += item.Entry.Length;
-				}
+					listed.AddSaved(item.Entry.Length);
 				else if (item.IsFinished)
-					notSaved++;
+					listed.AddNotSaved();
+				else
+					listed.AddOther();
 			}
 			// History covers only stored entries absent from the current list. Among those without
-			// a saved file, only Secondary entries count as not saved.
+			// a saved file, only Secondary entries count as not saved. The rest count only as URLs.
 			foreach (QueueEntry entry in manager.Store.Snapshot)
 			{
 				if (current.Contains(entry.Source.Key))
 					continue;
 				if (entry.SavedFile != null)
-				{
-					savedH++;
-					sizeH += entry.Length;
-				}
+					stored.AddSaved(entry.Length);
 				else if (entry.Kind == QueueEntry.EntryKind.Secondary)
-					notSavedH++;
-			}
-			_UrlCount.Text = items.Length.ToString();
-			_SaveFileCount.Text = saved.ToString();
-			_NoFileSaveCount.Text = notSaved.ToString();
+					stored.AddNotSaved();
+				else
+					stored.AddOther();
+			}
+			ShowColumn(listed, _UrlCount, _SaveFileCount, _NoFileSaveCount, _SaveFileSize, _DataFileRate, _AverageSize);
+			ShowColumn(stored, _UrlCountH, _SaveFileCountH, _NoFileSaveCountH, _SaveFileSizeH, _DataFileRateH, _AverageSizeH);
+			ShowColumn(listed.Plus(stored), _UrlCountT, _SaveFileCountT, _NoFileSaveCountT, _SaveFileSizeT, _DataFileRateT, _AverageSizeT);
+			// Errors and pending entries are known only for the current list.
 			_ErrorCount.Text = errors.ToString();
-			// Integer division truncates and "#,0" groups thousands. For example, 1536 bytes shows
-			// as 1KB, and 1234567 KB shows as 1,234,567KB.
-			_SaveFileSize.Text = (size / 1024).ToString("#,0") + "KB";
-			_SaveFileCountH.Text = savedH.ToString();
-			_NoFileSaveCountH.Text = notSavedH.ToString();
-			_SaveFileSizeH.Text = (sizeH / 1024).ToString("#,0") + "KB";
-			_SaveFileCountT.Text = (saved + savedH).ToString();
-			_NoFileSaveCountT.Text = (notSaved + notSavedH).ToString();
-			_SaveFileSizeT.Text = ((size + sizeH) / 1024).ToString("#,0") + "KB";
-			// Integer percentage of entries with a saved file: 1 saved out of 3 shows 33%. An
-			// empty list shows 0% instead of dividing by zero.
-			_DataFileRate.Text = items.Length == 0 ? "0%" : (saved * 100 / items.Length).ToString() + "%";
+			_PendingCount.Text = listed.Others.ToString();
 			MakeDate.Text = manager.FilterSettings.Data.MakeDate.ToString();
+		}
+
+		/// <summary>
+		/// Writes one column of figures into its labels.
+		/// </summary>
+		static void ShowColumn(Tally tally, Label urls, Label saved, Label notSaved, Label size, Label rate, Label average)
+		{
+			urls.Text = tally.Urls.ToString();
+			saved.Text = tally.Saved.ToString();
+			notSaved.Text = tally.NotSaved.ToString();
+			size.Text = ToKB(tally.Size);
+			rate.Text = tally.Rate.ToString() + "%";
+			average.Text = ToKB(tally.AverageSize);
+		}
+
+		/// <summary>
+		/// Integer division truncates and "#,0" groups thousands. For example, 1536 bytes shows
+		/// as 1KB, and 1234567 KB shows as 1,234,567KB.
+		/// </summary>
+		static string ToKB(long bytes)
+		{
+			return (bytes / 1024).ToString("#,0") + "KB";
+		}
+
+		/// <summary>
+		/// The figures of one column. Every entry is added to exactly one of the three counts.
+		/// </summary>
+		sealed class Tally
+		{
+			public int Saved, NotSaved, Others;
+			public long Size;
+
+			public void AddSaved(long length)
+			{
+				Saved++;
+				Size += length;
+			}
+
+			public void AddNotSaved()
+			{
+				NotSaved++;
+			}
+
+			public void AddOther()
+			{
+				Others++;
+			}
+
+			/// <summary>
+			/// Sums raw counts and bytes, so the rate and average of the result are weighted correctly.
+			/// </summary>
+			public Tally Plus(Tally other)
+			{
+				Tally sum = new Tally();
+				sum.Saved = Saved + other.Saved;
+				sum.NotSaved = NotSaved + other.NotSaved;
+				sum.Others = Others + other.Others;
+				sum.Size = Size + other.Size;
+				return sum;
+			}
+
+			public int Urls
+			{
+				get { return Saved + NotSaved + Others; }
+			}
+
+			// Integer percentage of entries with a saved file: 1 saved out of 3 gives 33. An
+			// empty column gives 0 instead of dividing by zero.
+			public int Rate
+			{
+				get { return Urls == 0 ? 0 : Saved * 100 / Urls; }
+			}
+
+			// Average bytes per saved file, or 0 when nothing is saved.
+			public long AverageSize
+			{
+				get { return Saved == 0 ? 0 : Size / Saved; }
+			}
 		}
 
 	}
